Applying this migration throws away every saved report option: the old options table is dropped before its replacement exists, so option names and default flags are gone and the new table starts empty. Rolling back loses the options again, and it fails outright once any option value is stored, because the restored foreign key points at an empty table. Existing options should survive in both directions with their ids, names, default flags and owning collection, and a rollback should work on a database that holds option values. The resulting tables, columns, keys and indexes must stay as they are now.

The migration treats the move from OptionsInfo to Options as a pure schema matter. In Up it drops OptionsInfo near the top, and the comment on that step says that the Options table created below takes over its role. The role is taken over, but the rows are not. By the time Options exists, the table that held the per-option name and default flag is already gone, and nothing in between reads it.

Down has the same gap mirrored. Its first step drops Options, and OptionsInfo is only recreated later, so whatever options exist at that moment have no route back. A database that goes up and then down again ends with the old layout and no options in it, even though both layouts can hold the same facts about an option.

There is a second and harder problem in Down. It recreates OptionValueCollection, which has only a key column, and leaves it empty. Its last step then adds the foreign key from OptionValues.OptionId to that table. The existing comment admits that this succeeds only if every OptionId has a matching row, yet no step supplies those rows. With a single non-null OptionId in OptionValues, SQL Server rejects the constraint and the rollback cannot complete.

Take one OptionsInfo row with OptionInfoId A, OptionName "Monthly", IsDefault 1 and ReportId C, where C is the id of a collection. Under the present Up, that row disappears with its table and Options is created empty. Under the new Up, Options holds a row with OptionId A, OptionName "Monthly", IsDefault 1 and ReportOptionsCollectionId C. Running the new Down on that gives back the original OptionsInfo row, value for value.

For the second problem, take three OptionValues rows whose OptionId values are X, X and Y. Today Down creates an empty OptionValueCollection, and adding FK_OptionValues_OptionValueCollection_OptionId fails because neither X nor Y exists there. With the new step, the table receives exactly two rows, X and Y, and the constraint is satisfied. If OptionValues is empty, the step inserts nothing and the outcome is the same as today.

The fix for the options is mostly one of order. Both tables have to exist side by side for a moment, so each direction creates the target, copies the rows and only then drops the source. In Up, that puts the drop of OptionsInfo after the creation of Options. In Down, it puts the drop of Options after the creation of OptionsInfo. The copy itself is a plain INSERT with a SELECT, run through migrationBuilder.Sql.

I consider renaming OptionsInfo to Options and renaming its columns, which would carry the rows along without a copy. I decide against it because the primary key, the foreign key and the index would then need renaming too, and any slip there leaves a schema that differs from the one the migration produces today. Keeping the CreateTable calls as they stand means the end state is the same by construction, and only the contents differ.

The reordering has one consequence I need to be sure of. The rename of id to Id on ReportOptionsCollection now runs while OptionsInfo still references that column, and in Down the reverse rename runs while Options still references it. SQL Server records the columns of a foreign key by their ids and not by their names, so the constraint simply follows the rename. The comment beside the Up rename should say this, since the next reader will wonder about it.

The naming in the old layout is a trap for the copy. OptionsInfo links to its collection through a column called ReportId, although its foreign key points at the collection. ReportOptionsCollection gets a ReportId of its own in Up, which means something different. The copy therefore maps OptionsInfo.ReportId to ReportOptionsCollectionId and never touches the new column. Because that old column is already constrained to existing collections, the copied values satisfy the new foreign key as well.

Both directions copy the same four values and differ only in the table names, the key name and the name of the link column. I put the statement in one private helper, CopyOptionRows, which takes those names, and call it once from Up and once from Down with the roles swapped. Two handwritten statements would work, but the column pairing is exactly what must not drift between them. The names are literals passed inside the class, so building the statement by interpolation is fine.

Rebuilding OptionValueCollection is simpler, because the table holds nothing but ids. Selecting the distinct OptionId values gives every id the constraint will look for. DISTINCT matters because several values can share one option and id is the primary key. I also filter out nulls: a foreign key ignores them, but the key column does not accept them, and whether OptionId is nullable still has to be checked.

Some things remain lost, and I would rather state that than hide it. A collection id with no option values attached leaves no trace once Up has run, so Down cannot bring it back; it probably carries no meaning by then. The ReportId column that Down drops from ReportOptionsCollection has no counterpart in the old layout, so its values cannot be kept either. A comment at that step makes this plain. A database on which Up has already run gains no options from this, because its OptionsInfo rows are already gone, but its later rollback does benefit.

Several comments describe the old order and would become false, so they change along with the steps. The header summary has to mention the copying, the remark about dropping Options moves with the drop, and the note on the restored foreign key can now say why it succeeds where it used to state an unmet condition. The remark on OptionValueCollection in Down should also explain that the table is filled right after it is created.

A test needs a real SQL Server database, since neither the constraint nor the raw statements mean anything in memory. It should migrate to the step before this one, insert a collection, two options with different default flags and a few option values sharing an OptionId, then go up and compare the Options rows field by field. Going down again should succeed, restore the same OptionsInfo rows and leave one OptionValueCollection row per distinct OptionId. Running both directions on empty tables is worth pinning down too.

@@ -1,9 +1,12 @@
 /*
  * Reshapes how report options are stored in the reporting schema. Up detaches OptionValues from
- * OptionValueCollection, drops OptionsInfo and OptionValueCollection, capitalizes the
- * ReportOptionsCollection column names, adds a ReportId column there, and creates an Options table
- * that cascades from ReportOptionsCollection. Down undoes these steps in roughly reverse order.
- * The order is required because foreign keys name columns and tables that must already exist.
+ * OptionValueCollection, drops OptionValueCollection, capitalizes the ReportOptionsCollection
+ * column names, adds a ReportId column there, and creates an Options table that cascades from
+ * ReportOptionsCollection. It then copies the OptionsInfo rows into Options and drops OptionsInfo.
+ * Down restores the old tables, copies the options back, and rebuilds the OptionValueCollection
+ * ids from OptionValues.
+ * The order is required because foreign keys name columns and tables that must already exist, and
+ * because a table may only be dropped once its rows have been copied to its replacement.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,12 +28,9 @@
                 table: "OptionValues",
                 schema: "reporting");
 
-            // OptionsInfo held the per-option name and default flag; the Options table created
-            // below takes over that role.
-            migrationBuilder.DropTable(
-                name: "OptionsInfo",
-                schema: "reporting");
-
+            // This table holds nothing but ids, and every id in use also stands in
+            // OptionValues.OptionId, so Down can rebuild the rows from there. OptionsInfo does
+            // hold data of its own and is dropped only after its rows have been copied.
             migrationBuilder.DropTable(
                 name: "OptionValueCollection",
                 schema: "reporting");
@@ -42,7 +42,9 @@
                 newName: "TenantId");
 
             // Options references the principal column as "Id", so this rename has to run before
-            // that table is created.
+            // that table is created. OptionsInfo still references the column at this point; its
+            // foreign key follows the rename, because SQL Server tracks key columns by id and
+            // not by name.
             migrationBuilder.RenameColumn(
                 name: "id",
                 schema: "reporting",
@@ -73,6 +75,8 @@
                 },
                 constraints: table =>
                 {
+                    // The database does not generate this key, so rows copied from OptionsInfo
+                    // keep the id they already have.
                     table.PrimaryKey("PK_Options", x => x.OptionId);
                     // With Cascade, a delete in ReportOptionsCollection removes the matching
                     // Options rows in the database itself, without the application loading them
@@ -86,6 +90,22 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // OptionsInfo held the per-option name and default flag, and Options takes over that
+            // role. The old ReportId column held the id of the collection, so it maps to
+            // ReportOptionsCollectionId and not to the new ReportId column of the collection.
+            CopyOptionRows(
+                migrationBuilder,
+                sourceTable: "OptionsInfo",
+                sourceKey: "OptionInfoId",
+                sourceCollectionLink: "ReportId",
+                targetTable: "Options",
+                targetKey: "OptionId",
+                targetCollectionLink: "ReportOptionsCollectionId");
+
+            migrationBuilder.DropTable(
+                name: "OptionsInfo",
+                schema: "reporting");
+
             // This index backs the foreign key, so finding and cascade-deleting the options of a
             // single collection does not scan the whole table.
             migrationBuilder.CreateIndex(
@@ -98,12 +118,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping Options also removes its index and foreign key, so Down has no separate
-            // DropIndex step.
-            migrationBuilder.DropTable(
-                name: "Options",
-                schema: "reporting");
-
+            // The old layout has no place for the report a collection belongs to, so the values
+            // in this column cannot be kept.
             migrationBuilder.DropColumn(
                 name: "ReportId",
                 schema: "reporting",
@@ -147,8 +163,24 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // This table has only its key column. It has to exist before OptionValues can
-            // reference it again through the last step.
+            // This is the copy from Up with source and target swapped.
+            CopyOptionRows(
+                migrationBuilder,
+                sourceTable: "Options",
+                sourceKey: "OptionId",
+                sourceCollectionLink: "ReportOptionsCollectionId",
+                targetTable: "OptionsInfo",
+                targetKey: "OptionInfoId",
+                targetCollectionLink: "ReportId");
+
+            // Dropping Options also removes its index and foreign key, so Down has no separate
+            // DropIndex step.
+            migrationBuilder.DropTable(
+                name: "Options",
+                schema: "reporting");
+
+            // This table has only its key column. It has to exist and be filled before
+            // OptionValues can reference it again through the last step.
             migrationBuilder.CreateTable(
                 name: "OptionValueCollection",
                 schema: "reporting",
@@ -161,14 +193,23 @@
                     table.PrimaryKey("PK_OptionValueCollection", x => x.id);
                 });
 
+            // Several option values can share one OptionId, while id is a primary key, hence the
+            // DISTINCT. A foreign key ignores nulls, but the key column would reject them.
+            migrationBuilder.Sql(@"
+INSERT INTO [reporting].[OptionValueCollection] ([id])
+SELECT DISTINCT [OptionId]
+FROM [reporting].[OptionValues]
+WHERE [OptionId] IS NOT NULL;");
+
             migrationBuilder.CreateIndex(
                 name: "IX_OptionsInfo_ReportId",
                 schema: "reporting",
                 table: "OptionsInfo",
                 column: "ReportId");
 
-            // This restores the link that Up dropped first. It can succeed only if every OptionId
-            // value in OptionValues has a matching row in OptionValueCollection.
+            // This restores the link that Up dropped first. It needs a matching row in
+            // OptionValueCollection for every OptionId value in OptionValues, which the insert
+            // above provides.
             migrationBuilder.AddForeignKey(
                 name: "FK_OptionValues_OptionValueCollection_OptionId",
                 schema: "reporting",
@@ -179,5 +220,25 @@
                 principalColumn: "id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <summary>
+        /// Copies all option rows from one layout to the other. OptionName and IsDefault have the
+        /// same name and type in both tables; only the key column and the column that links to
+        /// ReportOptionsCollection are named differently. Both tables must exist.
+        /// </summary>
+        private static void CopyOptionRows(
+            MigrationBuilder migrationBuilder,
+            string sourceTable,
+            string sourceKey,
+            string sourceCollectionLink,
+            string targetTable,
+            string targetKey,
+            string targetCollectionLink)
+        {
+            migrationBuilder.Sql($@"
+INSERT INTO [reporting].[{targetTable}] ([{targetKey}], [OptionName], [IsDefault], [{targetCollectionLink}])
+SELECT [{sourceKey}], [OptionName], [IsDefault], [{sourceCollectionLink}]
+FROM [reporting].[{sourceTable}];");
+        }
     }
 }
